Opening the pending notes page for a client with a long backlog does more work than it needs to: every line searches the notes gathered so far, so the cost climbs steeply with the backlog. Loading should scale with the number of lines, showing the same notes, order and counters.

For each row in `datos`, the loop calls `FirstOrDefault` over `datosPendientes` to find the note with the same ticket. That is a linear scan per line, plus a fresh delegate capturing `venta` each time. Take 200 tickets of 5 consecutive lines each: the first line of a ticket scans every earlier note, and the other four scan up to their own, which adds up to 100300 ticket comparisons for 1000 rows. The page is opened with a client id from several parts of the app, and this work probably runs on the UI thread, so a large backlog is felt as a delay.

The scan is only needed because lines of one ticket may be scattered. If the rows are walked ticket by ticket, the current note is always the last one started, and a single comparison with its ticket is enough. `GroupBy` hashes each row once, yields groups in order of first appearance and keeps row order inside each group, so flattening it gives that walk. For the same 1000 rows this means 1000 hashed keys and 999 comparisons in the loop. A dictionary of notes beside the list would also work, but it throws on a null key, whereas the present `==` simply matches null with null. `GroupBy` accepts null keys, so that case keeps working.

For tickets arriving as A, B, A, the present loop creates A, creates B, then finds A again. The new one visits A, A, B and creates A, then B: the same two notes in the same order, with A's lines in the order they came. Totals built by adding line amounts do not depend on the order of the rows. `item` has to live outside the loop so that it survives from one line to the next.

The counter loop has a smaller repetition on the same path: it counts the list and formats the count again for every note, although the value is fixed by then. Preparing that ending once leaves the text alone, so three notes still read "1 de 3", "2 de 3" and "3 de 3". A test should pin down interleaved tickets, checking note order, line order and totals, along with an empty response, where neither loop body runs.

@@ -119,12 +119,14 @@
                 _lblTotalPendienteDevolucion = 0;
                 _lblTotalDevuelto = 0;
                 _lblTotalEstadoActual = 0;
-                foreach (var venta in datos)
-                {
-                    //buscamos si ya esta añadido en la lista el albarán para no repetirlo
-                    var item = datosPendientes.FirstOrDefault(e => e.ticket == venta.Ticket);
-                    //si no esta en lista
-                    if (item == null)
+                // Note being filled. All lines of a ticket are visited together, so comparing
+                // with this one is enough to know when the next note starts.
+                Item item = null;
+                //agrupamos las líneas por albarán, en orden de aparición, para no buscar en la lista con cada línea
+                foreach (var venta in datos.GroupBy(v => v.Ticket).SelectMany(g => g))
+                {
+                    //si la línea es de un albarán distinto al actual
+                    if (item == null || item.ticket != venta.Ticket)
                     {
                         // Created only the first time a ticket is seen. Later lines of the same
                         // ticket reuse this item and append to its ventas.
@@ -167,11 +169,13 @@
                     item.ventas.Add(new ItemVenta { Id = venta.Id, VentaProducto = venta.Producto, VentaPrecio = venta.PrecioCompraUnidad.ToString(), VentaCantidad = venta.Cantidad.ToString(), VentaTotal = venta.TotalLinea.ToString() });
                 }
                 //recorremos la lista de albaranes para añadirle al titulo el numero del ticket en la lista y el total de albaranes
+                // The ending is the same for every note, so it is built once.
+                string deTotal = " de " + datosPendientes.Count.ToString();
                 for (int i = 0; i < datosPendientes.Count; i++)
                 {
                     // Builds the carousel title counter. With three notes the titles read "1 de
                     // 3", "2 de 3" and "3 de 3".
-                    datosPendientes[i].nticket = (i + 1).ToString() + " de " + datosPendientes.Count().ToString();
+                    datosPendientes[i].nticket = (i + 1).ToString() + deTotal;
                 }
                 //se muestra el total de venta y devolucion
                 lblTotalPendiente.Text = _lblTotalPendiente.ToString() + "€";
